When the path given to the signature check is empty, points to a file that is not there, or points to a folder, the user still gets "Het programma is niet (geldig) ondertekend" with a bare hex code. That sends people looking for a signing problem when the real cause is a wrong path. The common Windows verdicts get the same vague text: no signature at all, a file changed after signing, or a file type that cannot be signed. Each of these cases should produce a plain Dutch explanation of what is actually wrong. Every real failure must still be refused.

Today Probleem passes whatever path it receives straight to Controleer. Controleer builds the file-info structure, marshals the path as a wide string and asks WinVerifyTrust for a verdict. Any non-zero status goes to Uitleg. Uitleg knows four codes: the two "cannot check revocation now" codes, revoked, and revocation check failed. Everything else falls through to "Het programma is niet (geldig) ondertekend (code 0x…)" with the status as eight hex digits. That is fine as a last resort. But it means the most ordinary problems all read as "not validly signed".

The first gap is the input itself. If the path is empty or only whitespace, or names a file that does not exist, WinVerifyTrust still runs. It probably comes back with some generic failure status, and the user sees a hex code under a sentence about signatures. The same happens when the path names a directory. None of these is a signature problem, and the message points the reader the wrong way. The tray agent hands Probleem the target it is about to start. A stale or mistyped target is the likely real-world cause, and it deserves its own sentence.

A second, quieter issue is that the path is read twice: once by WinVerifyTrust and once by X509Certificate.CreateFromSignedFile. Both resolve a relative path against the current directory at the moment they run. Resolving the path once with Path.GetFullPath and using that result for both steps makes sure both steps name the same file. It also gives a stable, absolute path to put in the error text.

I put the path checks in a small private helper that returns either null or a message, and gives back the resolved path through an out parameter. That matches how Probleem and Keur already report: null means fine, text means "stop and tell the user". The other option would be to throw from Controleer and let the existing catch turn it into "De handtekening is niet te lezen". But that catch only wraps the certificate step, and its prefix would again frame a missing file as a signature problem. It seems cleaner to test the file before step 1 and keep the WinVerifyTrust path as it is.

The helper checks in this order. First, string.IsNullOrWhiteSpace, which also covers a null that slips past the non-nullable annotation. Then Path.GetFullPath inside a try, because a path with an embedded null character throws there. Then Directory.Exists, so a folder gets its own message. Last, File.Exists. File.Exists also returns false when the file is there but cannot be reached, for example because of permissions. So that message says "bestaat niet of is niet bereikbaar" rather than claiming it is definitely absent.

The second part is Uitleg. I add three codes that a user of this check will realistically hit. -2146762496 is 0x800B0100, the "no signature" status: an unsigned build or a plain copy of some other program. -2146869232 is 0x80096010, the digest mismatch: the file was changed after it was signed. -2146762749 is 0x800B0003, the subject form is unknown: a file type that cannot carry an Authenticode signature, which in practice means the path points at something that is not a program. I write them as negative decimals, like the existing arms, so the switch keeps one style. The default arm stays exactly as it is, so every other code still reads as before, with its hex value.

All of these paths still return a non-null string, so nothing that was refused before is now accepted. An existing, signed file goes through the same Controleer and Keur steps with the same settings. The only difference for such a file is that it receives the absolute form of the path. For an absolute path that is the same string; for a relative path it is the same file. The tray caller keeps getting null or a message, and the signature on Probleem does not change.

Some comments have to follow. The header comment says Probleem "first" asks WinVerifyTrust; that is no longer the first thing it does. The summary on Uitleg lists which codes get a specific text, so it has to name the new ones. The step numbering inside Probleem gains a step zero for the file check, so the existing "1." and "2/3." comments stay true.

Two examples show the effect. With pad set to "", the present lines call WinVerifyTrust on an empty path and end in the default arm, "Het programma is niet (geldig) ondertekend (code 0x…)". With the new lines, Probleem returns "Er is geen programmabestand opgegeven." before any native call. With an unsigned executable that exists, the present lines give "Het programma is niet (geldig) ondertekend (code 0x800B0100)". The new lines give "Het programma is niet ondertekend.". A file that has been patched after signing moves from "(code 0x80096010)" to the sentence explaining that its contents no longer match the signature.

Tests should pin down several things. An empty or whitespace path gets the no-file message. A missing file gets the does-not-exist message with the absolute path in it. A directory gets the folder message. A path with a null character gets the invalid-path message and does not throw. Uitleg maps each of the three new codes to its own text and still formats an unknown code such as -1 as 0xFFFFFFFF. A correctly signed file still yields null. A file signed with some other certificate still fails in Keur with the same publisher message as before.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a program file carries a signature from the expected publisher: it returns null
- * when the file passes and a Dutch explanation when it does not. Probleem first has Windows judge
+ * when the file passes and a Dutch explanation when it does not. Probleem first checks that the
+ * path names an existing file (not a folder) and resolves it to a full path, then has Windows judge
  * the signature through WinVerifyTrust, and Uitleg turns any non-zero status into text. Only after
  * that does it read the signer certificate and pass it to Keur, which checks the subject, the
  * identity OID in the enhanced key usage and the thumbprint of the chain's root. Exceptions while
@@ -87,8 +88,12 @@
     // Niets als het in orde is: dan mag het programma doorgaan.
     public static string? Probleem(string pad)
     {
+        // 0. Het bestand zelf: is er een pad, bestaat het, en is het geen map?
+        string? fout = Bestand(pad, out var volledig);
+        if (fout != null) return fout;
+
         // 1. De handtekening zelf, met de politiek van Windows.
-        int stand = Controleer(pad);
+        int stand = Controleer(volledig);
         // A non-zero status stops here, before the certificate is read at all.
         if (stand != 0) return Uitleg(stand);
 
@@ -99,7 +104,7 @@
             // signature; wrapping it in X509Certificate2 gives access to extensions and chain
             // building, and using disposes it.
             using var cert = new X509Certificate2(
-                X509Certificate.CreateFromSignedFile(pad));
+                X509Certificate.CreateFromSignedFile(volledig));
             return Keur(cert);
         }
         catch (Exception ex)
@@ -155,6 +160,29 @@
         return null;
     }
 
+    // Of er op dit pad een programmabestand staat. Niets als het er is; dan
+    // staat in volledig het volledige pad, zodat stap 1 en stap 2/3 hetzelfde
+    // bestand lezen.
+    private static string? Bestand(string pad, out string volledig)
+    {
+        volledig = "";
+        if (string.IsNullOrWhiteSpace(pad))
+            return "Er is geen programmabestand opgegeven.";
+        try
+        {
+            volledig = Path.GetFullPath(pad);
+        }
+        catch (Exception ex)
+        {
+            return $"Het pad '{pad}' is geen geldig pad: " + ex.Message;
+        }
+        if (Directory.Exists(volledig))
+            return $"'{volledig}' is een map, geen programmabestand.";
+        if (!File.Exists(volledig))
+            return $"Het programmabestand '{volledig}' bestaat niet of is niet bereikbaar.";
+        return null;
+    }
+
     private static int Controleer(string pad)
     {
         var finfo = new WinTrustFileInfo
@@ -194,8 +222,9 @@
 
     /// <summary>
     /// Known status codes get a specific message, and both codes of the first pair share the
-    /// "cannot check revocation now" text. Any other code appears as eight hex digits, so -1 is
-    /// shown as 0xFFFFFFFF.
+    /// "cannot check revocation now" text. A missing signature, a file changed after signing and a
+    /// file type that cannot carry a signature each get their own text as well. Any other code
+    /// appears as eight hex digits, so -1 is shown as 0xFFFFFFFF.
     /// </summary>
     public static string Uitleg(int r) => r switch
     {
@@ -204,6 +233,11 @@
         -2146762484 => "Het certificaat waarmee het programma is ondertekend, is ingetrokken.",
         -2146762482 =>
             "Of de handtekening is ingetrokken, kon niet worden nagegaan (de controle bij Microsoft mislukte). Zorg dat deze computer www.microsoft.com en oneocsp.microsoft.com kan bereiken (http, poort 80), en probeer het opnieuw.",
+        -2146762496 => "Het programma is niet ondertekend.",
+        -2146869232 =>
+            "Het programma is na het ondertekenen gewijzigd: de handtekening past niet meer bij de inhoud.",
+        -2146762749 =>
+            "Dit soort bestand kan geen handtekening dragen; het is waarschijnlijk geen programma.",
         _ => $"Het programma is niet (geldig) ondertekend (code 0x{r:X8}).",
     };
 }
